PhoneNumber has no rendering that can be handed to a dialler or SMS sender: every one carries the extension and whatever punctuation was stored. Add a read-only DialableNumber giving digits only, with a leading plus when a country code is known and no extension. Existing renderings stay as they are.

The class describes three renderings: a bare concatenation, one with parentheses and a dash, and one that brackets the country code. FullNumber comes closest to something a dialler accepts, but it puts an "x" before the extension and joins the parts as stored, so any dash or space typed into a part survives. Code that needs a plain number has to assemble it from the parts. PhoneRelationService already tests CountryCode and appends LocalNumber to its own builder, probably for a similar reason.

I add a separate property rather than cleaning up FullNumber. The Microsoft 365 contact sync compares FullNumber values to carry over the default flag, so changing that output could alter which numbers match. The new property strips everything except 0-9 from the country code on its own, then from area code and local number together. Handling the country code apart lets the plus depend on whether it really holds digits, so a stored "+1" does not produce two plus signs and a blank country code produces none. I use the explicit range 0-9 because \d in .NET also matches digits from other scripts.

With country "1", area "555", local "1234567" and extension "89", FullNumber gives 15551234567x89 and DialableNumber gives +15551234567. With country "+1" and local "123-4567" instead, FullNumber gives +1555123-4567x89, while DialableNumber is still +15551234567. Without a country code it is 5551234567.

Null parts need care because the constructors can store them: string concatenation already treats null as empty, and the lone country code gets a fallback. If nothing contains a digit the result is empty; if only the country code does, it is just that code with its plus. I do not drop a leading trunk zero from the area code, since that rule varies by country. The property carries no DataMember or Field attribute, so it stays out of the data contract. Tests should pin both examples, null and blank country codes, and an all-null number. The summary at the top counts the renderings, so it has to mention the fourth.

@@ -1,14 +1,16 @@
 /*
  * PhoneNumber keeps a telephone number split into country code, area code, local number and
- * extension, plus a label and two flags, on top of ObjectBase. Three read-only renderings join the
+ * extension, plus a label and two flags, on top of ObjectBase. Four read-only renderings join the
  * parts differently. FullNumber concatenates them bare, ToString adds parentheses and a dash for
- * seven-character local numbers, and FormattedFullNumber brackets only the country code. Equality
+ * seven-character local numbers, FormattedFullNumber brackets only the country code, and
+ * DialableNumber keeps only the digits and leaves the extension out. Equality
  * and hashing cover all seven stored properties after ObjectBase's checks, and only objects of the
  * same runtime type can be equal.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 
@@ -169,6 +171,21 @@
         }
 
         /// <summary>
+        /// Country code, area code and local number reduced to the digits 0-9, with a leading "+"
+        /// when the country code holds any digit. The extension is left out, so country 1, area 555,
+        /// local 123-4567 and extension 89 give +15551234567.
+        /// </summary>
+        public string DialableNumber
+        {
+            get
+            {
+                var country = Regex.Replace(CountryCode ?? String.Empty, "[^0-9]", String.Empty);
+                var number = Regex.Replace(AreaCode + LocalNumber, "[^0-9]", String.Empty);
+                return country.Length > 0 ? "+" + country + number : number;
+            }
+        }
+
+        /// <summary>
         /// Joins the non-empty parts with no separators, putting an "x" before the extension. For
         /// example, country 1, area 555, local 1234567 and extension 89 give 15551234567x89. The
         /// IsNullOrEmpty test means a whitespace-only part is still appended, unlike in the two
